Writing a line set continuation only works when the line set has no specular colors and no texture coordinates. The reader expects both after each endpoint's diffuse color, but the writer sends neither, so such a stream goes out of step and every later value is decoded wrongly. The reader also throws specular colors away.

Specular colors should be kept with the line, be settable by callers, and be written back. Lines without one should send zero. Texture coordinate values may still be lost, sent as reused coordinates, but the stream must stay readable. Output for other line sets must not change.

The header comment states the rule that matters here: reader and writer must use the same contexts, order and conditions, or the stream goes out of step. The present code breaks that rule. For each endpoint the reading constructor takes a local index, then an optional diffuse color, then an optional specular color, then one duplicate flag per texture layer. Write goes straight from the diffuse color to the end of its loop body.

Take a line set where DiffuseColorCount and SpecularColorCount are both 1, and where the shading description has both the Diffues and Specular flags. Under the present lines, the first endpoint is written as its local index, a duplicate flag of 0 and a diffuse difference, and the next value is the second endpoint's local index. The reader at that point calls ReadCompressedU8 with cVertColorDupType, so it decodes a local index as a duplicate flag in the wrong context. Everything after it is then unreliable.

Under the new lines, the first endpoint's diffuse difference is followed by a duplicate flag in cVertColorDupType and, when that flag is 0, by a specular difference. That is exactly what the reader asks for, so the second endpoint's local index is read where it is written.

Texture coordinates show the same fault. With TextureCoordCount above 0 and two entries in TextureCoordDimensions, the reader takes two flags in cTexCoordDupType per endpoint, while the present writer sends none. The new writer sends two per endpoint, four for the line, and the reader consumes all four.

Emitting the missing specular field needs a value to emit, and the line has none. The reader decodes the color with ReadRGBA and ignores the result. I therefore give the line a SpecularColors array with one entry per endpoint and assign the decoded color to it. I assume ReadRGBA returns a Color4, which its Color4 prediction argument suggests.

I considered a shared list with indices, as the diffuse colors use through DiffuseColorsList and DiffuseCount. The member may well have something similar for specular colors, but relying on it would mean changing shared state that other code probably reads. Keeping two colors in the line is self-contained, and Write needs nothing more. The block code already stores each decoded line in the owner's LineInfo, so the color stays reachable after reading.

The duplicate flag needs care. A nonzero flag means the most recently coded color applies, and for the first endpoint that color can belong to an earlier line. This constructor cannot resolve it from the current line alone. I record the reuse itself in ReusesSpecularColor and let Write repeat it. If lines are written in the order they were read, the reused color is again the most recent one. A caller that reorders lines has to clear the reuse entry and supply a color.

The default for a line built with the public constructor matters as well. If an unset color were written as a reuse, the first line of a stream would refer to a color that does not exist. I store the reuse flag rather than a "has color" flag, so the default of false sends a new color, and the default array entry is zero. An unaware caller thus produces a zero specular color, which the reader can always decode.

The prediction must match too. The reader decodes specular colors against new Color4( 0 ), not against CalculatePredictedColorAtSplitPos, so the writer passes new Color4( 0 ) and SpecularColorInverseQuant along with the same five contexts. A better prediction might compress more tightly, but it would change how existing streams are decoded, so I leave it alone.

For texture coordinates I go less far. The reader builds a U3DTextureCoord and drops it, and these lines show only how to decode one, not how to encode one. I therefore write the reuse flag for every layer, after which the reader expects no coordinate. The values are lost, as they already are on reading, but the stream stays in step. The weak point is a first line that claims reuse with nothing before it. This reader tolerates that, but a stricter one might not, so the limit is stated in a comment.

The flag values get names, because three places now depend on them. cDupFlagNew is 0, as today, and cDupFlagReuse is 1. The reader treats every nonzero flag as reuse, so 1 is enough here. Whether other U3D readers expect a particular nonzero value still has to be checked against the format before such files are exchanged. A flag read with another nonzero value is written back as 1.

The attribute mask test now appears on both sides for two kinds of color, so I move it into a small HasAttribute helper. I keep the count test first in each condition, which means Write still calls GetShadingDescription only when the relevant count is above zero. Looking the description up once at the top of Write would be tidier, but it could make a call fail on an unknown ShadingID where the lookup is skipped today.

Diffuse output stays as it is: the flag is still always 0 and the prediction is unchanged. When SpecularColorCount and TextureCoordCount are both 0, the two new calls write nothing, so the encoded output for those line sets is the same as before. The same holds for specular when the shading description lacks the Specular flag, whatever the count says.

A test should write several lines for a line set with diffuse, specular and two texture layers, read them back, and compare the position indices and the specular colors within quantization error. It should include an endpoint that reuses a specular color and check that ReusesSpecularColor survives. A second case should write a line straight from the public constructor and expect zero specular colors. A third should pin that the bytes for a diffuse-only line set do not change.

@@ -1,11 +1,12 @@
 /*
  * Represents one line of a line-set continuation, joining position pCurPos - 1 or a decoded
  * earlier position to the current position pCurPos. Write encodes the shading ID, the first
- * position index and, for each endpoint, a local index followed by a diffuse color sent as a
- * difference from a predicted color. The internal constructor reads the same fields in the same
- * order, appends newly decoded diffuse colors to the member's color list, and reads specular and
- * texture-coordinate fields without keeping them. Reader and writer must use the same contexts,
- * order and conditions, or the stream goes out of step.
+ * position index and, for each endpoint, a local index followed by the fields the line set calls
+ * for: a diffuse color sent as a difference from a predicted color, a specular color, and one
+ * duplicate flag per texture layer. The internal constructor reads the same fields in the same
+ * order, appends newly decoded diffuse colors to the member's color list, keeps specular colors
+ * in the line itself, and reads texture coordinates without keeping them. Reader and writer must
+ * use the same contexts, order and conditions, or the stream goes out of step.
  */
 using Mirilix.U3D.Blocks.Compression;
 using Mirilix.U3D.Blocks;
@@ -37,6 +38,22 @@
         /// </summary>
         public bool[] HasDiffuseColors;     //Vertices [a] and [b]
         public uint[] DiffuseColorIndices;  //Vertices [a] and [b]
+
+        /// <summary>
+        /// Specular color of each endpoint, zero unless set. An entry has no meaning while the
+        /// matching entry of ReusesSpecularColor is true.
+        /// </summary>
+        public Color4[] SpecularColors;     //Vertices [a] and [b]
+        /// <summary>
+        /// True for an endpoint that takes the most recently coded specular color, which can
+        /// belong to an earlier line.
+        /// </summary>
+        public bool[] ReusesSpecularColor;  //Vertices [a] and [b]
+
+        // Duplicate flags: a new value follows, or the last one is used again. The reader takes
+        // every nonzero flag as reuse.
+        private const byte cDupFlagNew = 0;
+        private const byte cDupFlagReuse = 1;
 
 
         public U3DNewLineInfo( uint pCurPos )
@@ -49,6 +66,8 @@
             SecondPositionIndex = pCurPos;
             HasDiffuseColors = new bool[2];
             DiffuseColorIndices = new uint[2];
+            SpecularColors = new Color4[2];
+            ReusesSpecularColor = new bool[2];
         }
 
         public void Write( U3DBlockLineSetContinuation pU3DBlock, uint pCurPos, uint pSplitPosIndex )
@@ -67,11 +86,11 @@
 
                 // Both tests are repeated in the reader, so the same colors are expected there.
                 if( pU3DBlock.Member.LineSetDescription.DiffuseColorCount > 0
-                    && ( pU3DBlock.Member.LineSetDescription.GetShadingDescription( ShadingID ).Attributes & U3DShadingDescription.ShadingFlags.Diffues ) == U3DShadingDescription.ShadingFlags.Diffues )
-                {
-                    // Duplicate flag 0 means a new color follows; this method never writes the
-                    // reuse case.
-                    pU3DBlock.WriteCompressedU8( U3DContexts.cVertColorDupType, 0 );
+                    && HasAttribute( pU3DBlock.Member.LineSetDescription.GetShadingDescription( ShadingID ), U3DShadingDescription.ShadingFlags.Diffues ) )
+                {
+                    // A diffuse color is always sent as a new one; the reuse case is never
+                    // written for it.
+                    pU3DBlock.WriteCompressedU8( U3DContexts.cVertColorDupType, cDupFlagNew );
 
                     // The reader computes the prediction with the same arguments, so only the
                     // difference from it is stored.
@@ -81,7 +100,58 @@
                         pU3DBlock.Member.InverseQuantizationValues.DiffuseColorInverseQuant,
                         U3DContexts.cNormalDiffSigns, U3DContexts.cVertexColorDiffMagR, U3DContexts.cVertexColorDiffMagG, U3DContexts.cVertexColorDiffMagB, U3DContexts.cVertexColorDiffMagA );
                 }
-            }
+
+                // The reader expects these two after the diffuse color, in this order.
+                WriteSpecularColor( pU3DBlock, i );
+                WriteTextureCoordFlags( pU3DBlock );
+            }
+        }
+
+        /// <summary>
+        /// Writes the specular color of one endpoint, or the flag that reuses the last one. Nothing
+        /// is written when the line set or its shading description has no specular colors.
+        /// </summary>
+        private void WriteSpecularColor( U3DBlockLineSetContinuation pU3DBlock, int pEndpoint )
+        {
+            if( pU3DBlock.Member.LineSetDescription.SpecularColorCount > 0
+                && HasAttribute( pU3DBlock.Member.LineSetDescription.GetShadingDescription( ShadingID ), U3DShadingDescription.ShadingFlags.Specular ) )
+            {
+                if( ReusesSpecularColor[pEndpoint] )
+                {
+                    pU3DBlock.WriteCompressedU8( U3DContexts.cVertColorDupType, cDupFlagReuse );
+                }
+                else
+                {
+                    pU3DBlock.WriteCompressedU8( U3DContexts.cVertColorDupType, cDupFlagNew );
+
+                    // The reader decodes against a zero prediction, so the same one is used here.
+                    U3DColor.WriteRGBA( pU3DBlock, SpecularColors[pEndpoint], new Color4( 0 ),
+                        pU3DBlock.Member.InverseQuantizationValues.SpecularColorInverseQuant,
+                        U3DContexts.cNormalDiffSigns, U3DContexts.cVertexColorDiffMagR, U3DContexts.cVertexColorDiffMagG, U3DContexts.cVertexColorDiffMagB, U3DContexts.cVertexColorDiffMagA );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one reuse flag per texture layer. The line keeps no texture coordinates, so their
+        /// values are lost, but the reader finds every flag it expects.
+        /// </summary>
+        private void WriteTextureCoordFlags( U3DBlockLineSetContinuation pU3DBlock )
+        {
+            if( pU3DBlock.Member.LineSetDescription.TextureCoordCount > 0 )
+            {
+                U3DShadingDescription lShadingDescription = pU3DBlock.Member.LineSetDescription.GetShadingDescription( ShadingID );
+
+                for( int j = 0; j < lShadingDescription.TextureCoordDimensions.Count; j++ )
+                {
+                    pU3DBlock.WriteCompressedU8( U3DContexts.cTexCoordDupType, cDupFlagReuse );
+                }
+            }
+        }
+
+        private static bool HasAttribute( U3DShadingDescription pShadingDescription, U3DShadingDescription.ShadingFlags pFlag )
+        {
+            return ( pShadingDescription.Attributes & pFlag ) == pFlag;
         }
 
         internal U3DNewLineInfo( U3DBlockLineSetContinuation pU3DBlock, uint pCurPos, uint pSplitPosIndex )
@@ -94,6 +164,9 @@
             HasDiffuseColors = new bool[2];
             DiffuseColorIndices = new uint[2];
 
+            SpecularColors = new Color4[2];
+            ReusesSpecularColor = new bool[2];
+
             // Looked up once because ShadingID stays fixed for both endpoints.
             U3DShadingDescription lShadingDescription = pU3DBlock.Member.LineSetDescription.GetShadingDescription( ShadingID );
 
@@ -102,7 +175,7 @@
                 pU3DBlock.ReadCompressedU32( U3DContexts.cNormalLocalIndex );
 
                 if( pU3DBlock.Member.LineSetDescription.DiffuseColorCount > 0
-                    && ( lShadingDescription.Attributes & U3DShadingDescription.ShadingFlags.Diffues ) == U3DShadingDescription.ShadingFlags.Diffues )
+                    && HasAttribute( lShadingDescription, U3DShadingDescription.ShadingFlags.Diffues ) )
                 {
                     HasDiffuseColors[i] = true;
 
@@ -110,7 +183,7 @@
 
                     // A new color gets the next index: with DiffuseCount 3 it is stored at index 3
                     // and the count becomes 4.
-                    if( lDupFlag == 0 ) //DiffuseColors
+                    if( lDupFlag == cDupFlagNew ) //DiffuseColors
                     {
                         Color4 lColorPrediction = pU3DBlock.CalculatePredictedColorAtSplitPos( true, pCurPos, pSplitPosIndex );
 
@@ -130,17 +203,20 @@
                     }
                 }
 
-                // Specular colors are decoded against a zero prediction only to advance the
-                // stream; the value is dropped.
+                // Specular colors are decoded against a zero prediction and stay with this line;
+                // they are not added to the member.
                 if( pU3DBlock.Member.LineSetDescription.SpecularColorCount > 0
-                    && ( lShadingDescription.Attributes & U3DShadingDescription.ShadingFlags.Specular ) == U3DShadingDescription.ShadingFlags.Specular )
+                    && HasAttribute( lShadingDescription, U3DShadingDescription.ShadingFlags.Specular ) )
                 {
                     int lDupFlag = pU3DBlock.ReadCompressedU8( U3DContexts.cVertColorDupType );
 
-                    if( lDupFlag == 0 ) //SpecularColor
+                    // The reused color can belong to an earlier line, so only the reuse is noted.
+                    ReusesSpecularColor[i] = lDupFlag != cDupFlagNew;
+
+                    if( lDupFlag == cDupFlagNew ) //SpecularColor
                     {
                         //Decoded Difference
-                        U3DColor.ReadRGBA( pU3DBlock, new Color4( 0 ), pU3DBlock.Member.InverseQuantizationValues.SpecularColorInverseQuant,
+                        SpecularColors[i] = U3DColor.ReadRGBA( pU3DBlock, new Color4( 0 ), pU3DBlock.Member.InverseQuantizationValues.SpecularColorInverseQuant,
                             U3DContexts.cNormalDiffSigns, U3DContexts.cVertexColorDiffMagR, U3DContexts.cVertexColorDiffMagG, U3DContexts.cVertexColorDiffMagB, U3DContexts.cVertexColorDiffMagA );
                     }
                 }
@@ -149,7 +225,7 @@
                 if( pU3DBlock.Member.LineSetDescription.TextureCoordCount > 0 )
                 {
                     // One duplicate flag per texture layer of the shading description; new
-                    // coordinates are decoded and dropped.
+                    // coordinates are decoded and dropped, so Write can only send reuse flags.
                     for( int j = 0; j < lShadingDescription.TextureCoordDimensions.Count; j++ )
                     {
                         int lDupFlag = ( int )pU3DBlock.ReadCompressedU8( U3DContexts.cTexCoordDupType );
